The recently-played menu recovers poorly when something goes wrong. If the list request cannot be started, the menu stays in whatever state it was in, so on first opening the list and the owner's buttons never become usable. Choosing mail or friend request without a selected entry also just returns, leaving input blocked. After a failed load, closing the menu still remembers whatever the selector holds as if it had been loaded. Every such failure should leave the menu usable, only a list really displayed should be remembered, and asking for a remembered list when there is none should load it.

I start with request_played_history_list, because it is the plainest gap. It asks PlayedHistoryCommManager for the list and moves to MenuState.Connection only when the call returns true. When it returns false nothing happens at all, and the comment there says so. The field current_state starts as MenuState.None, so a first request that cannot start leaves the menu in None. No reply is going to arrive for a request that never began, so nothing in this method ever brings the menu to Select.

With concrete values: current_state is None and PlayedHistoryRequest returns false. Under the present lines the method ends with current_state still None, and the player probably faces a disabled list. Under the new lines the state goes to Connection, the call returns false, and because the earlier state was None the menu settles in Select. From there the player can at least use the owner's buttons to leave or try again.

I do not want to force Select on every failure, though. If a request is already in flight, the earlier state is Connection and a refused second request should not unlock the list while the first is still pending. If a dialog is open, the earlier state is Window and the list should stay locked until that dialog finishes. So I remember the state before the request and put it back, with None as the only case that becomes Select, since None is a starting value and not somewhere a player can act.

The order of the call and the state change matters as well. Today Connection is set after PlayedHistoryRequest returns. If the manager ever answered from inside that call, the callback would set Select first and the method would then overwrite it with Connection, with no further reply to undo it. I have to check whether the manager can do that, but entering Connection beforehand removes the dependency. For the same reason I restore the earlier state only while current_state is still Connection, so a callback that has already settled things wins.

The second gap is in the two actions that need a selected entry. Both show_send_mail_window and on_friend_request test select_list_data for null and return. They are reached from the detail window's buttons, so the state at that moment is probably Window, with list input off. Returning leaves it there, and no mail window or confirmation box opens whose closing would switch it back. Going to Select before returning is the natural end of an action that cannot proceed. The confirm sound in on_friend_request still plays first, as it does now.

The third gap is about what gets remembered. FinalizeMenu calls set_cache_list_datas unconditionally, and that takes whatever array the selector exposes. After a load that failed or has not finished, that array is not the result of this showing. It may be an older list that was deliberately dropped from the cache, or simply whatever the selector had before. Once stored, it looks exactly like a good result, and a later Show(true) would display it without asking the server.

As an example, take cache_list_datas null, a selector still holding three old entries, and a Show(false) whose reply is null. At present FinalizeMenu puts those three entries into the cache. With the new behaviour the cache stays null, so the failure is not disguised as data. If the reply is good instead, is_list_shown becomes true in set_friend_list and FinalizeMenu copies the selector's array just as it does today.

I considered dropping the copy in FinalizeMenu altogether, since set_friend_list already caches right after showing. But the selector may change its array while the menu is open, and the copy on closing would pick that up, so I prefer to keep it and make it conditional. Comparing arrays would not help either, because a changed array and a stale one look the same from here. A flag cleared in Show and set wherever a list is handed to the selector answers the real question. It is not cleared by a refresh, because a failed refresh leaves the list from this showing in place.

Leaving the cache null after a failure makes one more case matter. Show(true) currently calls show_use_cache_data, which hands cache_list_datas to the selector even when it is null and always returns true. I make that return value mean something: false when there is no cache, in which case Show falls through to the request. Only null counts as missing. An empty array is a legitimate answer for a player who has met nobody recently, so has_cache_datas, whose name suggests it, is probably the wrong test here because it wants entries.

The reply handler needs a small matching step. It already returns to Select for a null packet, but it passes the result of CreatePlayedHistory straight on. Should that ever be null, building the list from it would probably throw inside the callback and leave the menu in Connection. I treat it like the missing packet: the menu returns to Select and neither the list nor the cache is touched. Whether CreatePlayedHistory can actually return null still has to be checked, but the recovery costs little.

For callers the constructor and public methods keep their signatures. UICommunityMenu builds this menu and passes itself as the state notifier, so it is the one to notice the timing: it is probably told that buttons are off just before the request goes out, and that they are on again if the request cannot start. Show(true) without a cache now triggers a request. The header comment about FinalizeMenu also needs its condition spelled out, since the copy is no longer unconditional.

A test should pin down the refused request from None, ending in Select, and from Connection and Window, ending where it began. It should cover a reply delivered inside the request call, both actions without a selection, and a null reply followed by FinalizeMenu with an old array in the selector. Finally, Show(true) should request when the cache is null and display directly when it is an empty array, because those two are easy to confuse later.

@@ -5,7 +5,8 @@
  * after a confirmation box. A small state machine in set_state turns list input and the owner's
  * buttons on or off: Select enables both, while Window and Connection disable them until the
  * dialog or request in progress finishes. FinalizeMenu copies the selector's list into the cache
- * so a later Show(true) can redisplay it without a request.
+ * so a later Show(true) can redisplay it without a request, but only if a list was actually shown
+ * since the menu was opened; a failed load leaves the cache alone.
  */
 using Geo.Common;
 using Geo.Common.Packet;
@@ -75,6 +76,11 @@
     /// </summary>
     private MenuState                      current_state = MenuState.None;
 
+    /// <summary>
+    /// 今回の表示でリストを出せたかどうか
+    /// </summary>
+    private bool                           is_list_shown = false;
+
     // ********************************************************************************
     // プロパティ宣言
     // ********************************************************************************
@@ -233,11 +239,12 @@
         // menu its receiver.
         played_history_window.RegisterFinishEvent(on_finish_played_history_window);
 
-        // With the cache, the list appears at once in Select; otherwise the state moves to
-        // Connection until the reply arrives.
-        if (_use_cache_data) {
-            show_use_cache_data();
-        } else {
+        // Whatever the selector holds now is from before this showing.
+        is_list_shown = false;
+
+        // With a cache the list appears at once in Select. Without one, even if the caller asked
+        // for it, the list is requested and the state is Connection until the reply arrives.
+        if (!_use_cache_data || !show_use_cache_data()) {
             request_played_history_list();
         }
     }
@@ -245,11 +252,16 @@
     /// <summary>
     /// キャッシュデータを使用して、表示を行う
     /// </summary>
-    /// <returns>常にtrue</returns>
+    /// <returns>true : 表示した  false : キャッシュがない</returns>
     private bool show_use_cache_data()
     {
-        // Returns true unconditionally; the caller here ignores the value.
+        // An empty array is a valid cached list; only null means there is nothing to show.
+        if ( cache_list_datas == null ) {
+            return false;
+        }
+
         player_list_selector.ShowFriendList (cache_list_datas);
+        is_list_shown = true;
         set_state (MenuState.Select);
         return true;
     }
@@ -281,7 +293,12 @@
     /// </summary>
     public void FinalizeMenu()
     {
-        set_cache_list_datas ();
+        // After a failed or unfinished load the selector may still hold an older list, so the
+        // cache is only replaced when a list was shown this time.
+        if (is_list_shown) {
+            set_cache_list_datas ();
+        }
+
         isFinishedMenu = true;
     }
 
@@ -314,6 +331,7 @@
 
         // リストを表示する
         player_list_selector.ShowFriendList (_datas);
+        is_list_shown = true;
         // Caching right after showing lets Show(true) redisplay this list without a new request.
         set_cache_list_datas ();
 
@@ -353,8 +371,10 @@
     /// </summary>
     private void show_send_mail_window()
     {
-        // 選択データが存在しなければ抜ける
+        // 選択データが存在しなければ、通常選択に戻して抜ける
         if ( select_list_data == null ) {
+            // No mail window opens, so nothing else would enable the list again.
+            set_state (MenuState.Select);
             return;
         }
 
@@ -381,8 +401,10 @@
         // The sound plays even when no entry is selected.
         play_se_enter();
 
-        // 選択データが存在しない場合は抜ける
+        // 選択データが存在しない場合は、通常選択に戻して抜ける
         if ( select_list_data == null ) {
+            // No confirmation box opens, so nothing else would enable the list again.
+            set_state (MenuState.Select);
             return;
         }
 
@@ -488,14 +510,23 @@
     /// </summary>
     private void request_played_history_list()
     {
+        // 通信を開始できなかった場合に戻すステート
+        MenuState _prev_state = current_state;
+
+        // Connection is entered before the call, so a reply handled inside the call is not
+        // overwritten afterwards.
+        set_state (MenuState.Connection);
+
         // 最近遊んだ人リストをリクエストする
         bool _success = Singleton<PlayedHistoryCommManager>.
         	Instance.PlayedHistoryRequest(
                 on_received_played_history_list);
 
-        // If the request could not be started, the state is left unchanged.
-        if (_success) {
-            set_state (MenuState.Connection);
+        // If the request could not be started, the earlier state comes back: an open window or a
+        // request already pending keeps the list disabled. None is not usable, so it becomes
+        // Select.
+        if (!_success && current_state == MenuState.Connection) {
+            set_state (_prev_state == MenuState.None ? MenuState.Select : _prev_state);
         }
     }
 
@@ -511,7 +542,15 @@
             return;
         }
 
-        set_friend_list (_packet.CreatePlayedHistory ());
+        IPlayedElement[] _elements = _packet.CreatePlayedHistory ();
+
+        if ( _elements == null ) {
+            // A reply without a list is treated like a missing reply.
+            set_state (MenuState.Select);
+            return;
+        }
+
+        set_friend_list (_elements);
     }
 
     /// <summary>
